In cells with the move up, move down and delete strip, a field may leave any of the three actions unset, yet its button still appears, can be enabled, and does nothing when clicked. It also takes up room that the cell's own content could use. When a field is assigned, the strip should show only the buttons whose action that field supplies, close up the gaps between them, and narrow accordingly. A field with all three actions must look and behave as it does today, and a cell given a new field must bring hidden buttons back.

The weakness shows in how two pieces of this class fit together. Raise accepts a null action and quietly does nothing, and its comment says that a field may leave any action unset. UpdateField, however, only sets the images and copies Field.Enabled onto the buttons. An enabled field without a delete action therefore shows a delete button that looks live, takes the click and gives no response. The user cannot tell that apart from a broken control.

The cause is that the view learns about a missing action only at click time. The information is already available earlier, because UpdateField has TypedField in hand when it sets the images and the enabled state. That is the natural moment to decide which buttons belong in the strip, and the decision needs nothing new from the field, since a null action already means that there is nothing to do.

I consider simply disabling the dead buttons, which would be a smaller step. It mixes two meanings, though: a greyed button today means that the field as a whole is disabled, and it would then also mean that this operation never applies here. It also leaves the space occupied. Hiding says the right thing, and Enabled keeps following Field.Enabled for every button.

Hiding alone is not enough, because a hidden view still takes part in auto layout. The buttons are chained from right to left, each left edge 25 points from its neighbour, so a hidden Delete would leave a 25-point hole at the right end. I need the width to collapse as well. Each left-edge constraint already carries the button's width as a negative constant, so I keep references to those three constraints and switch their constant between minus 25 and zero. That reuses the existing chain instead of removing and rebuilding constraints on every field assignment.

The strip itself is the other half. Its left edge is currently tied to the content view at minus 80 minus the padding, so it stays 80 points wide whatever it holds. I could recompute that constant from a count of visible buttons, but then the arithmetic would live in two places. Tying the strip's left edge to the move up button's left edge, 5 points further out, lets the layout engine derive the width. With three buttons that is 75 plus 5, the same 80 as now. It also means that UpdateField does not have to ask for GetButtonsPaddingRight again.

Take a padding of 10 and a field that supplies only ActionDeleted. Under the present lines the strip runs from 90 to 10 points short of the content's right edge, with Delete between 35 and 10, Down between 60 and 35 and Up between 85 and 60, and all three are shown. Under the new lines Delete keeps its place, Down and Up collapse to zero width at 35 and are hidden, and the strip begins at 40. It is 30 points wide, so 50 points go back to the rest of the cell.

Now take a field with both move actions but no delete action. Today Delete fills the last 25 points of the strip and ignores clicks. Afterwards it has zero width at the right edge, Down sits flush in its place, Up follows, and the strip is 55 points wide. With no actions at all, only the 5-point margin remains. I accept that small remainder, because a special case for it would buy nothing useful.

Reassignment matters as much as the first assignment. A cell that has shown a delete-only field may later receive one with all three actions, so the helper has to write both states every time: Hidden true or false, and the constant zero or minus 25. Nothing is toggled relative to the previous state, so the order in which fields arrive cannot leave a button stuck. Before any field is assigned, the constraints start at full width, which matches the current layout.

There is a timing consequence to be clear about. The choice is made when the field is assigned, while the click handler reads the action at click time. If a caller sets an action on a field already in a cell, the button stays hidden until the field is assigned again. Fields are probably configured before they reach a cell, but that still has to be checked. In the opposite case, an action cleared after assignment, a visible button can still meet a null, so the check in Raise stays and its comment explains why.

SectionHeaderCellView and TitlePriceEditableCellView both derive from this class and call base.Initialize and base.UpdateField from their overrides, so they pick up the behaviour without changes of their own. ButtonsView keeps its name, type and right edge. What differs for them is that its left edge can move when an action is missing. Controls pinned to that edge gain the room; anything positioned with a literal 80 would merely keep its present gap. The comments that promise a fixed width have to be corrected along with this.

A test should assign fields with all three, some and none of the actions, run layout, and check the Hidden flags and the strip's width: 80 for three, 55 for two, 30 for one and 5 for none. It should then move one cell from a delete-only field to a full one and expect 80 again with every button visible. A disabled field with all three actions should still show three disabled buttons, which pins down that hiding depends on the action and not on Enabled.

@@ -2,7 +2,8 @@
  * Adds a strip of three icon buttons (move up, move down, delete) at the right end of a cell's
  * content area and sends their clicks to callbacks on the assigned field. The base constructor
  * calls Initialize, which builds the strip and its buttons. Each later Field assignment calls
- * UpdateField, which reloads the three images from the field's keys and copies its Enabled flag.
+ * UpdateField, which reloads the three images from the field's keys, copies its Enabled flag and
+ * shows only the buttons whose action the field supplies. The strip narrows to fit them.
  * Subclasses supply the right-hand padding and place their own controls in the space left of
  * ButtonsView.
  */
@@ -18,9 +19,21 @@
         BNSButton _btnMoveDown;
         BNSButton _btnDelete;
 
+        // Width and height of a shown button, and the free space left of the leftmost one.
+        const float ButtonSize = 25f;
+        const float StripPaddingLeft = 5f;
+
+        // Left edge of each button, measured from its own right edge through the chain built in
+        // Initialize. The constant is therefore minus the button's width.
+        NSLayoutConstraint _moveUpLeft;
+        NSLayoutConstraint _moveDownLeft;
+        NSLayoutConstraint _deleteLeft;
+
         /// <summary>
-        /// Protected, so subclasses can reach it. It is 80 points wide and sits
-        /// GetButtonsPaddingRight() points in from the content area's right edge.
+        /// Protected, so subclasses can reach it. It sits GetButtonsPaddingRight() points in from
+        /// the content area's right edge. It is 80 points wide with all three buttons shown and
+        /// 25 points narrower for each hidden one, so controls should be pinned to its left edge
+        /// rather than rely on a fixed width.
         /// </summary>
         protected NSBackgroundView ButtonsView;
 
@@ -40,9 +53,19 @@
             _btnMoveDown.SetImageResource(TypedField.MoveDownImageKey, TypedField.ImageAssembly);
             _btnDelete.SetImageResource(TypedField.DeleteImageKey, TypedField.ImageAssembly);
 
-            _btnMoveUp.Enabled = Field.Enabled;
-            _btnMoveDown.Enabled = Field.Enabled;
-            _btnDelete.Enabled = Field.Enabled;
+            UpdateButton(_btnMoveUp, _moveUpLeft, TypedField.ActionMovedUp);
+            UpdateButton(_btnMoveDown, _moveDownLeft, TypedField.ActionMovedDown);
+            UpdateButton(_btnDelete, _deleteLeft, TypedField.ActionDeleted);
+        }
+
+        void UpdateButton(BNSButton button, NSLayoutConstraint leftEdge, Action action)
+        {
+            // A hidden view still takes part in layout, so its width has to collapse as well.
+            // Both states are written each time because a cell can be given another field.
+            var isShown = action != null;
+            button.Hidden = !isShown;
+            button.Enabled = Field.Enabled;
+            leftEdge.Constant = isShown ? -ButtonSize : 0f;
         }
 
         protected override void Initialize(NSBackgroundView contentView)
@@ -54,13 +77,11 @@
             // calling Initialize.
             ButtonsView.AddConstraint(ConstraintFactory.StaticHeight(ButtonsView, DefaultHeight));
             
-            // Right edge is content right − padding and left edge is content right − 80 − padding,
-            // which gives a fixed 80-point width. With padding 10, the strip runs from 90 to 10
-            // points short of the right edge.
+            // Only the right edge is pinned to the content area. The left edge follows the buttons
+            // through the last constraint added to ButtonsView below.
             contentView.AddConstraints(
                 ConstraintFactory.CenterY(ButtonsView, contentView),
-                NSLayoutConstraint.Create(ButtonsView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Right, 1, -GetButtonsPaddingRight()),
-                NSLayoutConstraint.Create(ButtonsView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Right, 1, -80 - GetButtonsPaddingRight()));
+                NSLayoutConstraint.Create(ButtonsView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Right, 1, -GetButtonsPaddingRight()));
 
             _btnMoveUp = new BNSButton();
             _btnMoveUp.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -81,30 +102,35 @@
             _btnDelete.Clicked += (sender, e) => Raise(TypedField.ActionDeleted);
             ButtonsView.AddSubview(_btnDelete);
 
-            // Used as each button's height and, in the constraints below, as its width, making
-            // 25×25 buttons.
-            var paddingButtons = 25f;
-            _btnMoveUp.AddConstraint(ConstraintFactory.StaticHeight(_btnMoveUp, paddingButtons));
-            _btnMoveDown.AddConstraint(ConstraintFactory.StaticHeight(_btnMoveDown, paddingButtons));
-            _btnDelete.AddConstraint(ConstraintFactory.StaticHeight(_btnDelete, paddingButtons));
+            _btnMoveUp.AddConstraint(ConstraintFactory.StaticHeight(_btnMoveUp, ButtonSize));
+            _btnMoveDown.AddConstraint(ConstraintFactory.StaticHeight(_btnMoveDown, ButtonSize));
+            _btnDelete.AddConstraint(ConstraintFactory.StaticHeight(_btnDelete, ButtonSize));
+
+            // Every button starts at full width. UpdateField collapses those without an action.
+            _deleteLeft = NSLayoutConstraint.Create(_btnDelete, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ButtonsView, NSLayoutAttribute.Right, 1, -ButtonSize);
+            _moveDownLeft = NSLayoutConstraint.Create(_btnMoveDown, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _btnDelete, NSLayoutAttribute.Left, 1, -ButtonSize);
+            _moveUpLeft = NSLayoutConstraint.Create(_btnMoveUp, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _btnMoveDown, NSLayoutAttribute.Left, 1, -ButtonSize);
+
             // Buttons chain from right to left: Delete sits flush with the strip's right edge,
-            // Down touches Delete's left edge, and Up touches Down's. Together they take 75 of the
-            // strip's 80 points, leaving 5 free on the left.
+            // Down touches Delete's left edge, and Up touches Down's. The strip's left edge lies
+            // 5 points beyond Up's, so the strip is 80 points wide when all three are shown.
             ButtonsView.AddConstraints(
                 ConstraintFactory.CenterY(_btnDelete, ButtonsView),
                 ConstraintFactory.CenterY(_btnMoveDown, ButtonsView),
                 ConstraintFactory.CenterY(_btnMoveUp, ButtonsView),
                 NSLayoutConstraint.Create(_btnDelete, NSLayoutAttribute.Right, NSLayoutRelation.Equal, ButtonsView, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(_btnDelete, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ButtonsView, NSLayoutAttribute.Right, 1, -paddingButtons),
+                _deleteLeft,
                 NSLayoutConstraint.Create(_btnMoveDown, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _btnDelete, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(_btnMoveDown, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _btnDelete, NSLayoutAttribute.Left, 1, -paddingButtons),
+                _moveDownLeft,
                 NSLayoutConstraint.Create(_btnMoveUp, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _btnMoveDown, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(_btnMoveUp, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _btnMoveDown, NSLayoutAttribute.Left, 1, -paddingButtons));
+                _moveUpLeft,
+                NSLayoutConstraint.Create(ButtonsView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _btnMoveUp, NSLayoutAttribute.Left, 1, -StripPaddingLeft));
         }
 
         void Raise(Action action)
         {
-            // A field may leave any action unset, and a null action makes the click do nothing.
+            // Buttons without an action are hidden when the field is assigned, but an action can
+            // still be cleared after that, and then the click does nothing.
             if (action != null)
                 action();
         }
